The cache's asynchronous requests take a priority, but no test ever checks that priority changes anything. The async tests only look at states, and the one High request they make is a memory hit that completes on the caller's thread. A cache that ignored priority entirely would still pass them. I want a test showing that when requests pile up behind a busy generation, a higher-priority request is generated before lower-priority ones queued earlier. Equal priorities should keep their arrival order. Scheduling is the point of the priorities, so it should be pinned down.

The Gen generator already has what an ordering test needs. When Gate is set, UpdateCacheData holds the worker for up to 5 s, so later requests queue behind it. Entered tells the test that generation has begun. Inside the lock, Ids gets the source's Id in the same step that numbers the item with ++Updates. So Ids is the order in which generations actually ran. Today it is read once, to assert that only Src 1 was generated after a cancel. The order of its entries is never used.

The existing async coverage checks the Queued, Creating, Created sequence for a Background request. It checks that a High-priority memory hit completes synchronously, and that an Idle cached-only miss fails. None of these checks compares two queued requests against each other. A cache that served its queue strictly first-in-first-out would pass everything, which is the gap I want to close.

The test reuses the gate pattern from the cancellation test. It requests Src 1 at Idle with the gate closed and waits on Entered, so the worker is busy. It then queues Src 2 at Idle, Src 3 at Idle and Src 4 at High, and asserts that each of the three is still Queued. That proves they really wait together rather than being served one by one as they arrive. Then it opens the gate and waits on every request's AsyncWaitHandle. A priority-respecting cache gives Ids of 1, 4, 2, 3. Src 1 was already running, High jumps the queue, and the two Idle requests keep their arrival order. A plain FIFO gives 1, 2, 3, 4 and fails. A queue that ignores arrival order within a level could give 1, 4, 3, 2 and fails as well. Using two Idle requests lets one assertion cover both rules.

I queue in rising priority on purpose. If High had been queued first, FIFO and priority order would agree and the test would prove nothing. I only compare Idle with High. How Background ranks against Idle is not something the file states anywhere, and guessing it would make the test depend on an assumption.

The requests all use CacheOptions.Memory with fresh source ids, so each is a miss and must go through the worker. A memory hit would complete synchronously, as the async test shows for Src 1 at High, and would skip the queue. The gate stays set after release, so the later generations run without delay. The 5 s waits match the rest of the file. Because Ids is appended under the lock after the gate wait, the list order is the worker's processing order, provided there is one worker. The cancellation test's "queued behind the held generation" implies that, but it still has to be checked against the cache.

Repeating the full RequestDataAsync call four times would bury the intent. So I add a small static helper next to Req. It queues a Memory request for a Src id at a given priority, with a throwaway Target and no state object, and returns the request. Req itself stays as it is, because it asserts a synchronous Created result and cannot serve queued requests.

Two comments need to describe the new use of Ids. Gen's UpdateCacheData summary says what the lock keeps consistent. It should also say that Ids therefore lists sources in generation order. The file header explains how tests read Gen's numbering, and it should mention that the id list exposes the worker's order. Nothing else changes. No existing assertion is touched, and the Dispose and NewCache cleanup already shuts the new cache down.

If the cache ever moves to several workers, the released requests could run in parallel and this test would then need rethinking. As things stand, it pins the single-worker priority order that the other tests already assume.

@@ -3,9 +3,10 @@
  * int-holding item (Item) and a recording target (Target), plus the static thumbnail, audio-sample
  * and import-times caches reached through Caches. Gen stamps each new item with its running update
  * count, so a target's Value shows which generation served a request: an unchanged number is a
- * hit, a higher one a fresh generation. Each test instance gets its own temporary folder. Every
- * cache made by NewCache is recorded and shut down in Dispose, after which the static caches are
- * reset and the folder is deleted.
+ * hit, a higher one a fresh generation. Gen also lists the source ids in the order it generated
+ * them, which shows the order in which a cache's worker took queued requests. Each test instance
+ * gets its own temporary folder. Every cache made by NewCache is recorded and shut down in
+ * Dispose, after which the static caches are reset and the folder is deleted.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,7 @@
         /// Entered tells a test that generation has begun. Gate, when set, holds the worker for up
         /// to 5 s so later requests queue behind it. The lock keeps Ids and the ++Updates numbering
         /// consistent across worker threads; the third generation, for example, yields Value 3.
+        /// Ids therefore lists the sources in the order they were generated.
         /// </summary>
         public void UpdateCacheData(object src, object props, ref ICacheItem item)
         {
@@ -202,6 +204,15 @@
         Target t = new Target();
         Assert.Equal(CacheRequestState.Created, c.RequestData(new Src(id), t, null, o).State);
         return t;
+    }
+
+    /// <summary>
+    /// Queues an asynchronous Memory request for Src id at the given priority and returns it. The
+    /// target is not kept; callers read the order of generation from Gen's Ids.
+    /// </summary>
+    static ICacheRequest Async(ICache c, int id, CacheRequestPriority p)
+    {
+        return c.RequestDataAsync(new Src(id), new Target(), null, p, CacheOptions.Memory, null);
     }
 
     /// <summary>Shuts down the static caches and lets Caches create them again.</summary>
@@ -452,6 +463,32 @@
         Assert.Equal(CacheRequestState.Created, busy.State);
         ICacheRequest failed = c.RequestData("no generator", new Target(), null, CacheOptions.Memory);
         Assert.Equal(CancelCacheRequestResult.AlreadyFailed, failed.Cancel());
+    }
+
+    [Fact]
+    public void RequestDataAsync_HigherPriorityRunsFirst_EqualPrioritiesKeepOrder()
+    {
+        Gen g;
+        ICache c = NewCache(out g);
+        // Gate holds Src 1's generation so the following requests wait in the queue together.
+        g.Gate = new ManualResetEvent(false);
+        ICacheRequest busy = Async(c, 1, CacheRequestPriority.Idle);
+        Assert.True(g.Entered.WaitOne(5000));
+
+        // Queued in rising priority, so only the priority can move Src 4 ahead of Src 2 and 3.
+        ICacheRequest first = Async(c, 2, CacheRequestPriority.Idle);
+        ICacheRequest second = Async(c, 3, CacheRequestPriority.Idle);
+        ICacheRequest high = Async(c, 4, CacheRequestPriority.High);
+        Assert.Equal(CacheRequestState.Queued, first.State);
+        Assert.Equal(CacheRequestState.Queued, second.State);
+        Assert.Equal(CacheRequestState.Queued, high.State);
+
+        // Releases the held generation; the gate stays open for the rest.
+        g.Gate.Set();
+        foreach (ICacheRequest r in new[] { busy, first, second, high })
+            Assert.True(r.AsyncWaitHandle.WaitOne(5000));
+        // Src 1 was already running, High goes next, and the two Idle requests keep their order.
+        Assert.Equal(new List<int> { 1, 4, 2, 3 }, g.Ids);
     }
 
     [Fact]
